A product's name, option and supplier take effect on the object the moment they are set, and nothing remembers what they were. Someone who starts changing a product and backs out is left with the half-made values. Changing the supplier is also silent, so a bound screen keeps showing the old one. We want an edit that can be begun, then kept or abandoned as a whole, through the platform's standard editable-object contract. Abandoning brings back all these values together. Supplier changes should notify like the others. The key, table mapping and JSON must stay as they are.

The class announces itself as INotifyPropertyChanged, so it is meant to sit behind bound controls. According to its own header comment, only ProductName2 and OptionS1 go through SetProperty. SupplierID and Suppliers are plain auto-properties: they store the value and tell nobody. On top of that, every setter writes straight into the live object, and there is no second place where the earlier value is kept. Once a user has typed over a name, the only way back is to read the row again.

Take a product with ProductName2 "Oak table", OptionS1 "Large" and SupplierID 4. A user changes the name to "Oak desk" and the supplier to 7, then changes their mind. Under the present lines the object holds "Oak desk" and 7, a control bound to SupplierID still shows 4 because no event was raised for it, and nothing on the class can undo either change. With the new lines, a BeginEdit before the typing and a CancelEdit after it give "Oak table" and 4 again. PropertyChanged is raised for both members on the way out and on the way back, and OptionS1 raises nothing because it never moved.

The platform already has a contract for this, IEditableObject in System.ComponentModel, a namespace the file uses for INotifyPropertyChanged. I prefer it to methods with names of my own because standard data grids look for that interface and drive it themselves. It does mean that a grid whose rows are these objects starts to revert a row when the user cancels it. That is the wanted behaviour, but it is a visible one.

The alternative I weigh is change tracking, with a flag that says whether the object is modified. It fits this class badly. Materialising a row from the database runs the same setters as a user edit, so every freshly loaded product would look modified until somebody accepted it. A public flag would also be one more public property on a mapped entity, which FreeSql would probably try to treat as a column unless told otherwise. An explicit edit session has neither problem: loading happens outside a session, and the state sits in one private field that neither the mapping nor opt-in serialization picks up.

The snapshot covers ProductName2, OptionS1, SupplierID and Suppliers, and deliberately not ProductID. The key is an identity column that the database generates. If a new product is inserted while an edit is open and its key is assigned to the object, a later cancel must not set the key back to 0, because the object would then no longer match its row. I note that on the property, since otherwise the omission looks like an oversight.

The supplier needs the most care because it exists twice, as a key and as a navigation object. If a cancel restored only the key, the object could say supplier 4 while Suppliers still held the record for 7, and a printed document would carry the wrong name. So both are saved and both go back. I restore the object before the key, so that a handler reacting to SupplierID already finds the matching supplier when it reads Suppliers.

There is one case where putting the object back would do harm. Suppliers may be null when the edit begins and be filled in during it, while SupplierID stays 4 throughout. That object still belongs to the key, and wiping it on cancel would lose a good record. CancelEdit therefore touches Suppliers only if there was an object to return to or the key has really changed. The cost is that somebody who assigns a different object without changing the key, starting from null, keeps it after a cancel; the class cannot tell that apart from a load.

Suppliers is virtual, so FreeSql probably overrides it when lazy loading is switched on. For that reason the snapshot reads the backing field and the restore writes it. Merely starting an edit should not cost a database query, and writing the field does not disturb whatever an override remembers about having loaded. The property itself stays virtual with a public getter and setter, so the navigation attribute keeps working on the same shape.

Repeated calls have to be harmless, because grids may call BeginEdit more than once for the same row. The second call returns at once, so the values from the first one remain the ones to go back to. CancelEdit without an open edit does nothing. CancelEdit also clears the snapshot before it restores anything, so a PropertyChanged handler that cancels again finds nothing left to undo. EndEdit only forgets the snapshot. It does not save, and code that does save should call it, or a later cancel would bring back values older than the row.

For callers the new notifications are the main thing to notice. Assigning a different SupplierID or Suppliers now raises PropertyChanged, and assigning an equal value raises nothing. For Suppliers, equality means the default comparer, which is a reference comparison unless that class overrides Equals; that should be checked, though I think it unlikely. MiniOrderDetails and OrderDetailsLite hold a product as a member, so a grid of order lines probably calls the order line and not the product. Those classes would have to pass the calls on if they want the same effect, which is a separate decision.

Tests should pin down the round trip above, including which property names are raised and that ProductID survives a cancel. I would add a double BeginEdit with a change in between, a cancel after EndEdit that leaves the new values alone, and the two supplier cases: key and object both changed, which must return as a pair, and an object filled in under an unchanged key, which must stay. A serialization check that the JSON carries the same members during an open edit completes the set.

@@ -1,8 +1,9 @@
 /*
  * Maps part of the Products table through FreeSql and serializes, with Json.NET, only the members
  * marked JsonProperty. DisableSyncStructure stops FreeSql from changing the table to match this
- * class. Setting ProductName2 or OptionS1 goes through SetProperty, which raises PropertyChanged
- * only when the stored value actually changes.
+ * class. Setting ProductName2, OptionS1, SupplierID or Suppliers goes through SetProperty, which
+ * raises PropertyChanged only when the stored value actually changes. CancelEdit puts these
+ * members back to what they were at BeginEdit.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -19,11 +20,12 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "Products", DisableSyncStructure = true)]
-    public class ProductsDtoName2:INotifyPropertyChanged
+    public class ProductsDtoName2:INotifyPropertyChanged, IEditableObject
     {
 
         /// <summary>
         /// Identity column whose value the database generates, so inserts leave it out.
+        /// It is not part of an edit: CancelEdit keeps a key that was assigned meanwhile.
         /// </summary>
         [JsonProperty]
         [Column(IsIdentity = true)]
@@ -47,21 +49,92 @@
             set { SetProperty(ref optionS1, value); }
         }
 
+        private int? supplierID;
         /// <summary>
         /// The supplier of the product, printed on A4 documents with supplier names.
         /// </summary>
         [JsonProperty]
-        public int? SupplierID { get; set; }
+        public int? SupplierID
+        {
+            get { return supplierID; }
+            set { SetProperty(ref supplierID, value); }
+        }
 
+        private Suppliers suppliers;
         /// <summary>
         /// Joins to Suppliers through the SupplierID key. It has no JsonProperty, so opt-in
         /// serialization leaves it out.
         /// </summary>
         [Navigate(nameof(SupplierID))]
-        public virtual Suppliers Suppliers { get; set; }
+        public virtual Suppliers Suppliers
+        {
+            get { return suppliers; }
+            set { SetProperty(ref suppliers, value); }
+        }
 
 
 
+
+        #region IEditableObject
+
+        private class EditSnapshot
+        {
+            public string ProductName2;
+            public string OptionS1;
+            public int? SupplierID;
+            public Suppliers Suppliers;
+        }
+
+        // Null while no edit is open.
+        private EditSnapshot snapshot;
+
+        /// <summary>
+        /// Remembers the current values. Calling it again during an open edit changes nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (snapshot != null)
+                return;
+
+            // The fields are read directly, so that beginning an edit never loads a supplier.
+            snapshot = new EditSnapshot
+            {
+                ProductName2 = productName2,
+                OptionS1 = optionS1,
+                SupplierID = supplierID,
+                Suppliers = suppliers
+            };
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (snapshot == null)
+                return;
+
+            // Closed first, so that a handler which cancels again finds nothing to undo.
+            EditSnapshot saved = snapshot;
+            snapshot = null;
+
+            // A supplier filled in while the key stayed the same still belongs to it and is kept.
+            if (saved.Suppliers != null || saved.SupplierID != supplierID)
+                SetProperty(ref suppliers, saved.Suppliers, nameof(Suppliers));
+            SupplierID = saved.SupplierID;
+            ProductName2 = saved.ProductName2;
+            OptionS1 = saved.OptionS1;
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Nothing is saved to the database.
+        /// </summary>
+        public void EndEdit()
+        {
+            snapshot = null;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged
 
